Closing operations and generating documents for the rows chosen in a summary depends on every row having its own link. A single row without one, such as a total, makes the whole request fail. When several rows carry the same link, it is sent to the server several times. An empty choice still goes to the database.

Rows without a link should be passed over, and each operation should be sent once, in the order of the rows. If no link remains, nothing should run on the server and the caller should get an empty list of links.

Both public methods get their links from GetLinks, which turns the outcome into a DataTable and runs Convert.ToInt32 over the link column of every row. Whatever comes out is bound as the links parameter of the database function. That is a strict reading of the selection: it assumes that each row stands for exactly one operation and that no two rows stand for the same one. Nothing in these lines ensures either of those things.

The first assumption fails loudly. A database null arrives in a DataRow as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. Take rows with the links 15, DBNull and 22: today the conversion stops at the second row, no array is produced, and neither 15 nor 22 is processed. A summary probably has such rows, since a total or a group heading has no single operation behind it. With the new GetLinks the same rows give 15 and 22, and the request goes ahead for those two.

The second assumption fails quietly. Rows with the links 15, 22 and 15 give an array of 15, 22, 15 today, and the function receives all three. The link is all that is sent about a row, so the repeat tells the server nothing new. What svod_service_generate_documents does with a repeat has to be checked in its SQL, but a second document for the same operation is a plausible result and an unwelcome one. Under the new lines the array is 15, 22. I compare after the conversion, so a link held as text and the same link held as a number count as one.

I considered leaving this to the two SQL functions. Each would then need the same rule, and it would not help with the missing link, because that failure happens before any SQL is sent. GetLinks is the one point both operations pass through, so the rule belongs there. I also considered a Where and a Distinct in the existing LINQ chain. That is shorter, but Distinct does not document the order of its result, and I want the links to go out in the order of the rows, since documents may well be made in that order. A HashSet beside a List says this plainly and costs little.

Passing over rows opens a case that needs a decision: a selection made only of totals now ends with no links at all. Binding an empty array would send a request with nothing to work on, and for document generation it would still carry the head alias and head fields, which might even leave a document without rows. So both methods read the links first and, if there are none, return at once with the object code and an empty list. I use an empty list rather than null so that a caller can go through Links as usual.

That early return also covers an outcome that has no rows to begin with, and there it is a change that callers can notice. Today the function is called with an empty array; afterwards it is not called. If either function raises its own message for an empty selection, that message no longer appears, so the SQL should be checked for it. PrintServiceController is built on this adapter, and the method signatures it may call stay as they are.

I keep the tolerance narrow. Only a null link means that a row has no operation. Text that is not a number still fails in Convert.ToInt32, and a table without a link column still fails, because IsNull looks the column up by name just as the indexer does. Those cases point to a wrong request rather than to a total row, and hiding them would make a partial run look complete.

A test should pin down the array bound to links for a mix of rows: 15, DBNull, 22, 15 must give 15, 22 in that order. For both operations, it should also show that an outcome with only null links, and one with no rows, sends no command and returns the given object code with an empty, non-null Links. A row whose link is not a number should still throw.

@@ -18,6 +18,10 @@
     /// dbo.svod_service_close_operations and dbo.svod_service_generate_documents
     /// (schema: 051_AllabexWebNextReports/sql/svod_print.sql).
     /// </summary>
+    /// <remarks>
+    /// A row stands for its operation by the link alone: rows without a link (totals and the like) are passed
+    /// over, a link borne by several rows is sent once, and with no link left the server is not called.
+    /// </remarks>
     public class SvodPrintAdapter : BaseAdapter
     {
         public SvodPrintAdapter(IAdapterContext context) : base(context)
@@ -29,8 +33,14 @@
         /// </summary>
         public async Task<SvodPrintParameters> ServiceCloseOperationsAsync(string objCode, RelationalOutcome outcome, CancellationToken cancellationToken)
         {
+            var selected = GetLinks(outcome);
+            if (selected.Length == 0)
+            {
+                return ToEmptyParameters(objCode);
+            }
+
             var code = Param("obj_code", objCode ?? string.Empty);
-            var links = Param("links", GetLinks(outcome));
+            var links = Param("links", selected);
             var table = await ExecuteDataTableAsync(CommandType.Text,
                 "select link from dbo.svod_service_close_operations(" + DbAccess.GetParameterPlaceholder(code.ParameterName) + ", " +
                 DbAccess.GetParameterPlaceholder(links.ParameterName) + ")", 1, cancellationToken, code, links).ConfigureAwait(false);
@@ -43,10 +53,16 @@
         /// </summary>
         public async Task<SvodPrintParameters> ServiceGenerateDocumentsAsync(SvodForwardParams forwardParams, RelationalOutcome outcome, CancellationToken cancellationToken)
         {
+            var selected = GetLinks(outcome);
+            if (selected.Length == 0)
+            {
+                return ToEmptyParameters(forwardParams.ObjCode);
+            }
+
             var code = Param("obj_code", forwardParams.ObjCode ?? string.Empty);
             var alias = Param("head_alias", (object)forwardParams.HeadAlias ?? DBNull.Value);
             var fields = Param("head_fields", (object)forwardParams.HeadFields ?? DBNull.Value);
-            var links = Param("links", GetLinks(outcome));
+            var links = Param("links", selected);
             var table = await ExecuteDataTableAsync(CommandType.Text,
                 "select link from dbo.svod_service_generate_documents(" + DbAccess.GetParameterPlaceholder(code.ParameterName) + ", " +
                 DbAccess.GetParameterPlaceholder(alias.ParameterName) + ", " + DbAccess.GetParameterPlaceholder(fields.ParameterName) + ", " +
@@ -54,10 +70,40 @@
             return ToParameters(forwardParams.ObjCode, table);
         }
 
+        /// <summary>
+        /// The links of the rows, each once and in the order of the rows; rows without a link are passed over.
+        /// </summary>
         private static int[] GetLinks(RelationalOutcome outcome)
         {
             var table = outcome.ToDataTable();
-            return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["link"], CultureInfo.InvariantCulture)).ToArray();
+            var seen = new HashSet<int>();
+            var links = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("link"))
+                {
+                    continue;
+                }
+
+                var link = Convert.ToInt32(row["link"], CultureInfo.InvariantCulture);
+                if (seen.Add(link))
+                {
+                    links.Add(link);
+                }
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// The answer to a selection with no operation behind it.
+        /// </summary>
+        private static SvodPrintParameters ToEmptyParameters(string objCode)
+        {
+            return new SvodPrintParameters
+            {
+                ObjCode = objCode,
+                Links = new List<string>()
+            };
         }
 
         private static SvodPrintParameters ToParameters(string objCode, DataTable table)
